Values assigned to a Tab_ShenWangLiLian record do not reliably hold. With delayed loading on, anything set before the first read is overwritten by the row, and an assigned ItemIdList gets the row's ids appended to it. A record filled in code without Load throws as soon as it is read. Loading a second row into the same record leaves old values behind or doubles the item ids. Assignments should hold in both load modes, unloaded records should be readable, and Load should replace earlier contents. A malformed delayed row may then fail on assignment too.

The record has two ways of being filled. Eager loading parses all twelve columns in Load and sets mIsInit. Delayed loading keeps the text, parses only the ID and leaves the rest to Init, which the getters call when mIsInit is false. The setters take no part in this: each one writes its backing field and never looks at the flag. That is the root of the trouble, because a write made while a row is still waiting goes into a field that Init is about to fill.

Take the row with columns 12, 3, 1, 5, 0, 0, 0, 7, 8, 9, 0, 0 under delayed loading. If a caller sets GoalNum to 20 and then reads it, the getter finds mIsInit false, Init runs, and the field goes back to 5. The assignment disappears without any error. Under eager loading the same two steps give 20, so the result depends on a loading switch that the caller has no reason to think about.

ItemIdList fails in a different way, because Init adds to whatever list is in the field. Assign a list holding only 1 to the same unread record and read it back: the result is 1, 7, 8, 9, 0, 0, and it is the caller's own list that has grown. Simply having the setter win over the row is therefore not enough. The parse also has to stop writing into a list it did not create.

The flag has a second problem. It starts out false, which claims that a row is pending even on a record that never went through Load. Set GoalNum to 20 on such a record and read it, and Init splits the empty string, gets a single element and throws IndexOutOfRangeException at ss[1]. What the flag needs to express is whether a stored row is still unparsed. If it starts true and only Load turns it false, an unloaded record reads back 20, and its untouched numbers read as 0 with an empty list.

Load shares the same weakness when it is used twice on one object. In eager mode the five Add calls run again on the existing list, so two rows leave ten ids. In delayed mode, once the first row has been read, the flag stays true and the second Load changes only the ID: a record then reports ID 13 with the goal of row 12. Clearing the flag at the top of Load, in both modes, and storing the text alongside it makes the later parse belong to the row that was loaded last.

For the setters I have them run the pending parse first and then store the value. The row goes in, the assignment lands on top of it, and no later Init can undo it. The alternative is to remember which properties were assigned and have Init skip those, but that needs a marker for each of seven properties and a condition around each parsed column. Dropping the stored row on the first assignment is simpler still, but it would lose the other columns. Parsing first keeps the untouched columns of the row intact, at the price of doing the parse at the first write instead of the first read.

That price has one visible side. If a delayed row has a bad column, say "abc" where GoalType belongs, int.Parse throws when any of these properties is first assigned, where today the assignment passes quietly and the first read throws. I think that is acceptable, since the row is broken either way and the error only comes sooner. Assigning ID stays free of this, because Load has already parsed it on its own.

The two copies of the column parsing are a hazard for this change, since the list handling has to be right in both. I put the columns after the ID into one private method that takes the split row; Load calls it directly in eager mode and Init calls it with the stored text. It parses the columns in the same order as now, so a faulty row still stops at the same column. It collects the item ids in a fresh list and assigns that at the end, then sets the flag and drops the text. A caller who keeps the list from an earlier row therefore holds on to that row's ids when the record is loaded again.

If Load fails partway, the flag stays false and the text stays stored, so the next access tries the columns of that row again. In delayed mode a row without a tab still makes Substring throw inside Load, and a later getter still fails on the missing column. I prefer that to presenting the previous row's values under a load that went wrong.

A test should cover both settings of DataProvider.IsDelayLoad with the same row. It should assign GoalNum before any read and expect 20, with DicStrId still 3, and assign a list of one id and expect exactly that one back. It should read an unloaded record after setting a single property, and load two rows in turn with a read between them, expecting five ids and only the second row's values. A last case with a malformed column should pin down that a delayed row fails on the first assignment.

@@ -1,9 +1,11 @@
 /*
  * Reads one tab-separated row into a Tab_ShenWangLiLian record: six integers followed by a list of
  * five item ids. Load parses the whole row unless DataProvider.IsDelayLoad is set. In that case it
- * stores the text and parses only the ID. Every getter except ID checks mIsInit and calls Init on
- * first use, and Init parses the stored columns, sets the flag and clears the text. The provider
- * class adds nothing over DataInstance.
+ * stores the text and parses only the ID. Every getter and setter except those of ID checks mIsInit
+ * and calls Init while a stored row is still unparsed, so an assigned value is never overwritten by
+ * the row. ParseColumns fills the fields for both modes, sets the flag and clears the text. Load
+ * replaces whatever the record held before, and a record that was never loaded can be filled and
+ * read through its properties. The provider class adds nothing over DataInstance.
  */
 namespace Shark
 {
@@ -11,55 +13,48 @@
     {
         private System.Collections.Generic.List<int> m_ItemIdList = new System.Collections.Generic.List<int>();
         /// <summary>
-        /// Filled from columns 7 to 11 in order. Starting from the empty list, it always ends with
-        /// five entries, zeros included, so a row needs at least 12 columns.
+        /// Filled from columns 7 to 11 in order. Each parsed row gets a new list of five entries,
+        /// zeros included, so a row needs at least 12 columns. Empty on a record that was never
+        /// loaded.
         /// </summary>
-        public System.Collections.Generic.List<int> ItemIdList { get { if (!mIsInit) Init(); return m_ItemIdList; } set { m_ItemIdList = value; } }
+        public System.Collections.Generic.List<int> ItemIdList { get { if (!mIsInit) Init(); return m_ItemIdList; } set { if (!mIsInit) Init(); m_ItemIdList = value; } }
 
         private int m_ID;
         public int ID { get { return m_ID; } set { m_ID = value; } }
         private int m_DicStrId;
-        public int DicStrId { get { if (!mIsInit) Init(); return m_DicStrId; } set { m_DicStrId = value; } }
+        public int DicStrId { get { if (!mIsInit) Init(); return m_DicStrId; } set { if (!mIsInit) Init(); m_DicStrId = value; } }
         private int m_GoalType;
-        public int GoalType { get { if (!mIsInit) Init(); return m_GoalType; } set { m_GoalType = value; } }
+        public int GoalType { get { if (!mIsInit) Init(); return m_GoalType; } set { if (!mIsInit) Init(); m_GoalType = value; } }
         private int m_GoalNum;
-        public int GoalNum { get { if (!mIsInit) Init(); return m_GoalNum; } set { m_GoalNum = value; } }
+        public int GoalNum { get { if (!mIsInit) Init(); return m_GoalNum; } set { if (!mIsInit) Init(); m_GoalNum = value; } }
         private int m_RewaredId;
-        public int RewaredId { get { if (!mIsInit) Init(); return m_RewaredId; } set { m_RewaredId = value; } }
+        public int RewaredId { get { if (!mIsInit) Init(); return m_RewaredId; } set { if (!mIsInit) Init(); m_RewaredId = value; } }
         private int m_RewaredNum;
-        public int RewaredNum { get { if (!mIsInit) Init(); return m_RewaredNum; } set { m_RewaredNum = value; } }
+        public int RewaredNum { get { if (!mIsInit) Init(); return m_RewaredNum; } set { if (!mIsInit) Init(); m_RewaredNum = value; } }
         private int m_RewardItemId;
-        public int RewardItemId { get { if (!mIsInit) Init(); return m_RewardItemId; } set { m_RewardItemId = value; } }
+        public int RewardItemId { get { if (!mIsInit) Init(); return m_RewardItemId; } set { if (!mIsInit) Init(); m_RewardItemId = value; } }
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // False only while a row given to Load still waits to be parsed.
+        private bool mIsInit = true;
 
         public void Load(string dataRow)
         {
+            // Earlier values are stale from here on. If parsing fails, the flag stays false and the
+            // next access tries the columns of this row again.
+            this.dataRow = dataRow;
+            this.mIsInit = false;
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Takes the text before the first tab: "12\t3\t..." gives ID 12. A row lacking a
                 // tab makes Substring throw.
                 this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
             {
-                // Eager parsing sets mIsInit, so the getters return the fields without calling
-                // Init.
+                // ParseColumns sets mIsInit, so the properties use the fields without calling Init.
                 string[] ss = dataRow.Split('\t');
                 this.m_ID = int.Parse(ss[0]);
-                this.m_DicStrId = int.Parse(ss[1]);
-                this.m_GoalType = int.Parse(ss[2]);
-                this.m_GoalNum = int.Parse(ss[3]);
-                this.m_RewaredId = int.Parse(ss[4]);
-                this.m_RewaredNum = int.Parse(ss[5]);
-                this.m_RewardItemId = int.Parse(ss[6]);
-                this.m_ItemIdList.Add(int.Parse(ss[7]));
-                this.m_ItemIdList.Add(int.Parse(ss[8]));
-                this.m_ItemIdList.Add(int.Parse(ss[9]));
-                this.m_ItemIdList.Add(int.Parse(ss[10]));
-                this.m_ItemIdList.Add(int.Parse(ss[11]));
-                this.mIsInit = true;
+                ParseColumns(ss);
             }
         }
 
@@ -69,22 +64,31 @@
         }
 
         /// <summary>
-        /// Re-splits the kept row. Column 0 is ignored because Load already set the ID.
+        /// Re-splits the row kept by a delayed Load and parses its columns.
         /// </summary>
         private void Init()
         {
-            string[] ss = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills the fields from a split row. Column 0 is ignored because Load already set the ID.
+        /// </summary>
+        private void ParseColumns(string[] ss)
+        {
             this.m_DicStrId = int.Parse(ss[1]);
             this.m_GoalType = int.Parse(ss[2]);
             this.m_GoalNum = int.Parse(ss[3]);
             this.m_RewaredId = int.Parse(ss[4]);
             this.m_RewaredNum = int.Parse(ss[5]);
             this.m_RewardItemId = int.Parse(ss[6]);
-            this.m_ItemIdList.Add(int.Parse(ss[7]));
-            this.m_ItemIdList.Add(int.Parse(ss[8]));
-            this.m_ItemIdList.Add(int.Parse(ss[9]));
-            this.m_ItemIdList.Add(int.Parse(ss[10]));
-            this.m_ItemIdList.Add(int.Parse(ss[11]));
+            // A new list, so ids of an earlier row or a list assigned by a caller are not added to.
+            System.Collections.Generic.List<int> itemIds = new System.Collections.Generic.List<int>();
+            for (int i = 7; i <= 11; i++)
+            {
+                itemIds.Add(int.Parse(ss[i]));
+            }
+            this.m_ItemIdList = itemIds;
             mIsInit = true;
             // Drops the stored text; mIsInit keeps Init from running again.
             dataRow = string.Empty;
